When the chart has many bars, each bar's label is drawn whether or not there is room, so neighbouring labels run into each other and become unreadable. Leave out labels that would crowd one another, always keep the highlighted bar's label, and keep charts with enough room unchanged.

The label code builds a FormattedText for every bar that has an entry in Labels and draws it centred on xc, without looking at whether the text runs into its neighbours. The slot is plot.Width divided by the number of values, so it shrinks as bars are added while the text stays at size 11. Once a label is wider than its slot, it overlaps the next one. The bars cope with this because barW follows the slot, but the captions do not.

I want to go from left to right and remember where the last drawn label ends, drawing the next one only if it starts at least 4 units further on. The obvious alternative is to draw every nth label, with n taken from the widest text. That would go wrong for a caller that already thins its labels by passing empty strings, since a fixed stride could drop exactly the ones it chose to keep. Measuring real collisions avoids this, as long as texts of zero width neither draw nor claim space. The highlighted bar is the one a reader looks for first, so its label is always drawn, and labels to its left must also stop short of it. That requires measuring it before the loop, so both places should build their text through one small local function.

Take a plot 400 wide with 40 values and labels 12 wide, measuring from the plot's left edge. The slot is 10, so the first three labels span -1 to 11, 9 to 21 and 19 to 31, each overlapping the next by 2 today. With the gap rule the second is left out because 9 is less than 15, and the third is drawn because 19 is not. If HighlightIndex is 5, its label starts at 49, so bar 4, ending at 51, gives way and bar 5 keeps its text. With 10 values the slot is 40, the gaps are 28, and every label is drawn where it is now.

Labels that clear each other by less than 4 units today will also be thinned, which I accept for legibility. A HighlightIndex of -1, or one beyond the data, reserves nothing. The remark that a skipped bar's label is still drawn stops being strictly true and needs rewording. Tests should pin down the crowded case, the roomy case, a highlighted bar whose neighbours would otherwise win, and a list made mostly of empty strings.

@@ -179,6 +179,15 @@
         double slot = plot.Width / values.Count;
         double barW = Math.Min(MaxBarWidth, slot * 0.6);
         var labels = Labels ?? System.Array.Empty<string>();
+        FormattedText Tick(string text) => new(text, CultureInfo.InvariantCulture,
+            FlowDirection.LeftToRight, typeface, 11, faint, pixelsPerDip);
+        // A label that would come within labelGap of the last drawn one, or of the highlighted
+        // bar's label, is left out. The highlighted bar always keeps its label.
+        const double labelGap = 4;
+        double labelEnd = double.NegativeInfinity, keepLeft = double.PositiveInfinity;
+        int keep = HighlightIndex;
+        if (keep >= 0 && keep < Math.Min(values.Count, labels.Count) && Tick(labels[keep]) is { Width: > 0 } kept)
+            keepLeft = plot.Left + (slot * keep) + (slot / 2) - (kept.Width / 2);
         for (var i = 0; i < values.Count; i++)
         {
             double xc = plot.Left + (slot * i) + (slot / 2);
@@ -186,7 +195,7 @@
             // stop at the top of the plot.
             double fraction = Math.Max(0, Math.Min(1, values[i] / yMax));
             double barHeight = fraction * plot.Height;
-            // Bars under half a pixel tall are skipped, but their label is still drawn.
+            // Bars under half a pixel tall are skipped, but their label is treated like any other.
             if (barHeight > 0.5)
             {
                 var barRect = new Rect(xc - (barW / 2), plot.Bottom - barHeight, barW, barHeight);
@@ -207,9 +216,15 @@
             // ignored.
             if (i < labels.Count)
             {
-                var tick = new FormattedText(labels[i], CultureInfo.InvariantCulture,
-                    FlowDirection.LeftToRight, typeface, 11, faint, pixelsPerDip);
-                dc.DrawText(tick, new Point(xc - (tick.Width / 2), plot.Bottom + 6));
+                var tick = Tick(labels[i]);
+                double left = xc - (tick.Width / 2), right = left + tick.Width;
+                bool fits = left >= labelEnd + labelGap && (i > keep || right + labelGap <= keepLeft);
+                // Blank labels take up no room, so they never push out a neighbour.
+                if (tick.Width > 0 && (fits || i == keep))
+                {
+                    dc.DrawText(tick, new Point(left, plot.Bottom + 6));
+                    labelEnd = right;
+                }
             }
         }
     }
